Reading Items, SelectedItemNames or SelectedItemIndexes before the selection list has loaded returns an empty array, even when a value has just been assigned. Until load, these properties should report the assigned items and the selection the control will start with: item order, no duplicates, unknown names and out-of-range indexes left out.

Names and indexes assigned before load also conflict: indexes always win, even when names were assigned later. The last non-null selection assigned should win. Callers fill these properties before showing the control, so they need to trust what they read back. Assigning the selection before the items must keep working.

The three public properties depend on m_dataSet, which stays null until the first Loaded event outside design mode. Each getter starts with an empty list, fills it only when m_dataSet is not null, and returns it as an array. Before load, then, every read gives an empty array. The values are not lost, because the setters put them in m_items, m_selectedItemNames and m_selectedItemIndexes. The getters simply never look there, and the comment on SelectedItemIndexes says so outright.

That matters because the early stretch is when the properties are most likely to be used. The window that hosts this control forwards its own Items, SelectedItemNames and SelectedItemIndexes straight through in both directions. Code that builds that window, assigns a list and reads it back before showing it gets nothing, with no sign that the assignment was accepted.

The second problem is in the replay. The Loaded handler applies pending items, then pending names, then pending indexes, and its comment states that pending indexes override pending names. Assignment order is therefore forgotten. If a caller sets indexes and then changes its mind and sets names, the names are applied and at once replaced by the older indexes. After load the same two assignments behave differently, since each setter resets the whole selection and the later one stands.

The two problems belong together. Once a getter reports a pending selection, it has to decide which of the two fields to trust. If I kept the rule that indexes always win, a caller could assign SelectedItemNames and immediately read back names derived from an older index array. That would be accurate about what load is going to do, but it would be a strange property. Making the last assignment win removes the ambiguity for the read and the replay alike.

For the reads, the simplest idea is to hand back the pending field as it stands. I don't want that for the selection. After load, SelectedItemIndexes comes from the selected rows, which are kept ascending, and a repeated or out-of-range value has no extra effect. Echoing the raw array would give one answer before load and another after it. It would also leave SelectedItemNames empty when only indexes were assigned, although the items needed to translate them are already held.

So I resolve the pending selection against the pending items in one private method, GetPendingSelectedIndexes. It walks the positions of m_items and keeps those that the pending indexes contain, or, if no indexes are pending, those whose name is among the pending names. Walking the items rather than the selection gives ascending order, drops duplicates and ignores anything that doesn't exist. It also includes every item sharing a listed name, which is how the names setter matches after load. SelectedItemIndexes returns that result directly, and SelectedItemNames maps it back through m_items.

Take Items set to ash, birch, cedar, elm and SelectedItemIndexes set to 2, 0, 9, all before load. With the present lines, Items, SelectedItemIndexes and SelectedItemNames all read as empty arrays. With the new ones, Items reads as the four names, SelectedItemIndexes as 0, 2 and SelectedItemNames as ash, cedar. Position 9 is dropped because there are only four items. Once the control loads, the replay selects those same two rows, so the answer doesn't change.

For the conflict, keep the same four items, assign SelectedItemIndexes the single value 1, then assign SelectedItemNames the single value elm. Today both fields are pending at load, names select elm, indexes then reset the selection, and the control opens with birch selected. With the new setters, assigning the names clears the pending indexes, so the control opens with elm selected, and a read before load gives index 3. In the opposite order, assigning the indexes clears the names and birch is selected, which matches today's outcome.

Null needs care. Before load, a null assignment is accepted and means that nothing is pending for that property. If null also cleared the other field, a caller that sets indexes and then passes null names, perhaps because it forwards optional arguments, would lose a selection that works today. I therefore clear the other field only when the new value is not null. An empty array is different: it is a real request for no selection, so if it comes last it wins over an earlier non-empty one. That is a visible difference from today when empty names follow indexes, and it follows from the last assignment winning.

The order between items and selection is a separate question, and I leave it alone. A caller can assign the selection first and the items second before load, and today that works because items are always replayed first. I could imagine an assignment to Items discarding a pending selection, but that would break such callers for no gain. Until the items arrive, the method has no positions to match, so both selection getters read as empty while the selection itself stays held. As soon as Items is assigned, the resolved selection appears.

The Items getter returns a clone of m_items rather than the field. After load each read builds a fresh array, so a caller may already treat the result as its own, and handing out the held array would let a change to the result alter what is later replayed. With nothing assigned, it still returns an empty array and not null. I don't copy on assignment, since the task doesn't call for it and it would change which contents are replayed if the caller edits its array before load.

In design mode m_dataSet never gets set, so the getters keep answering from the pending fields there. That seems right, as assigned values are the only state the control has in that situation. Once m_dataSet is set, the getters read the tables exactly as they do now. They return early in the pending case, so the check around the table loop is no longer needed.

The replay code itself can stay as it is. Each setter ensures that names and indexes are never both pending, so the relative order of those two steps stops mattering, and only the explanation above them becomes false. I correct that comment, together with the ones on the fields and on SelectedItemIndexes, which describe the empty result and the deferral.

Tests should pin the pre-load reads on a freshly constructed control: unsorted, repeated and out-of-range indexes, names with an unknown entry, two items sharing a name, and a selection assigned before its items. They should also cover names after indexes, indexes after names, null after a real selection, and an empty array after one. The most valuable check reads all three properties before load, raises Loaded, and reads them again expecting equal arrays, because that agreement is the behaviour callers rely on. It probably needs an STA thread, as WPF controls usually do.

@@ -33,12 +33,13 @@
 
         /// <summary>
         /// Stays null until the first Loaded event outside design mode; every property checks it to
-        /// choose between working on the tables and deferring the value.
+        /// choose between working on the tables and working on the pending values below.
         /// </summary>
         SelectionListDataSet    m_dataSet;
         /// <summary>
         /// Pending values set before load; null means nothing is pending, and each is cleared once
-        /// replayed in UserControl_Loaded.
+        /// replayed in UserControl_Loaded. Names and indexes are never both pending, since the
+        /// setter of one clears the other.
         /// </summary>
         string[]                m_items;
         string[]                m_selectedItemNames;
@@ -46,20 +47,23 @@
 
         /// <summary>
         /// Reads ItemsTable positions from SelectedItemsTable in its row order, which SelectItem
-        /// keeps ascending; before load it returns an empty array even when a value is pending.
+        /// keeps ascending; before load it returns the positions that the pending values will
+        /// select, in the same order.
         /// </summary>
         public int[] SelectedItemIndexes
         {
             get
             {
+                if (m_dataSet == null)
+                {
+                    return GetPendingSelectedIndexes().ToArray();
+                }
+
                 var        itemIndexes  = new List<int>();
 
-                if (m_dataSet != null)
-                {
-                    foreach(var item in m_dataSet.SelectedItemsTable.Rows)
-                    {
-                        itemIndexes.Add(((SelectionListDataSet.SelectedItemsTableRow)item).ItemsTableIndex);
-                    }
+                foreach(var item in m_dataSet.SelectedItemsTable.Rows)
+                {
+                    itemIndexes.Add(((SelectionListDataSet.SelectedItemsTableRow)item).ItemsTableIndex);
                 }
 
                 return itemIndexes.ToArray();
@@ -88,24 +92,36 @@
                 }
                 else
                 {
-                    // Held until load; a later assignment before load overwrites it.
+                    // Held until load; a later assignment before load overwrites it. Pending names
+                    // are dropped so that the last selection assigned wins, as it does after load.
+                    // A null value only withdraws pending indexes and leaves pending names alone.
                     m_selectedItemIndexes = value;
-                }
-            }
-        }
-
+                    if (value != null)
+                    {
+                        m_selectedItemNames = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names of the selected items in the same order as SelectedItemIndexes; before load they
+        /// are looked up in the pending items.
+        /// </summary>
         public string[] SelectedItemNames
         {
             get
             {
+                if (m_dataSet == null)
+                {
+                    return GetPendingSelectedIndexes().ConvertAll(x => m_items[x]).ToArray();
+                }
+
                 var itemNames = new List<string>();
 
-                if (m_dataSet != null)
-                {
-                    foreach (var item in m_dataSet.SelectedItemsTable.Rows)
-                    {
-                        itemNames.Add(((SelectionListDataSet.SelectedItemsTableRow)item).Name);
-                    }
+                foreach (var item in m_dataSet.SelectedItemsTable.Rows)
+                {
+                    itemNames.Add(((SelectionListDataSet.SelectedItemsTableRow)item).Name);
                 }
 
                 return itemNames.ToArray();
@@ -132,23 +148,36 @@
                 }
                 else
                 {
+                    // Replaces pending indexes, for the same reason and with the same treatment of
+                    // null as in SelectedItemIndexes.
                     m_selectedItemNames = value;
-                }
-            }
-        }
-
+                    if (value != null)
+                    {
+                        m_selectedItemIndexes = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names of all items, selected or not; before load these are the pending items. A pending
+        /// selection is kept when this is set before load, so the two can be assigned in any order.
+        /// </summary>
         public string[] Items
         {
             get
             {
+                if (m_dataSet == null)
+                {
+                    // A copy, so that changing the result cannot alter what is replayed at load.
+                    return (m_items != null) ? (string[])m_items.Clone() : new string[0];
+                }
+
                 var itemNames = new List<string>();
 
-                if (m_dataSet != null)
-                {
-                    foreach (var item in m_dataSet.ItemsTable.Rows)
-                    {
-                        itemNames.Add(((SelectionListDataSet.ItemsTableRow)item).Name);
-                    }
+                foreach (var item in m_dataSet.ItemsTable.Rows)
+                {
+                    itemNames.Add(((SelectionListDataSet.ItemsTableRow)item).Name);
                 }
 
                 return itemNames.ToArray();
@@ -183,6 +212,41 @@
         }
 
         /// <summary>
+        /// Works out which positions of the pending items the pending selection covers, matching
+        /// as the setters do after load. Example: with 4 pending items, pending indexes {2, 0, 9}
+        /// give 0 and 2. Without pending items there is nothing to match, so the result is empty
+        /// while the selection stays held.
+        /// </summary>
+        List<int> GetPendingSelectedIndexes()
+        {
+            var itemIndexes = new List<int>();
+
+            if (m_items != null)
+            {
+                for (int ii = 0; ii < m_items.Length; ii++)
+                {
+                    bool    isSelected = false;
+
+                    if (m_selectedItemIndexes != null)
+                    {
+                        isSelected = Array.Exists(m_selectedItemIndexes, x => x == ii);
+                    }
+                    else if (m_selectedItemNames != null)
+                    {
+                        isSelected = Array.Exists(m_selectedItemNames, x => x == m_items[ii]);
+                    }
+
+                    if (isSelected)
+                    {
+                        itemIndexes.Add(ii);
+                    }
+                }
+            }
+
+            return itemIndexes;
+        }
+
+        /// <summary>
         /// Add All needs at least one available row, Add and Remove need a highlighted row in their
         /// grid, and Remove All needs at least one selected row.
         /// </summary>
@@ -395,8 +459,8 @@
                 m_dataSet = ds;
 
                 // Items is replayed first so that names and indexes are matched against the new
-                // list. Indexes come last, and because that setter resets every row, pending
-                // indexes override pending names.
+                // list. At most one of names and indexes is pending, the one assigned last, so
+                // the order of those two steps does not matter.
                 if (m_items != null)
                 {
                     Items = m_items;
